The QQ sign-in window only understands the page's answer when the text after the "#" comes in one exact arrangement. A user who cancels gets the cancel notice only if "display=mobile" stands directly before the error; otherwise they are told that login failed, or nothing happens at all. An answer that carries both a state and an error is treated as a successful sign-in. Please make sign-in, cancel and error answers be recognised by the parameters they carry, in any order and any display mode. An error must win over a state. The notice texts stay as they are.

The method decides what an address means by searching it for fixed pieces of text. "#state=" means the page came back signed in, "display=mobile#error=access_denied" means the user cancelled, and "#error" means anything else went wrong. Each of these fixes not only a parameter but also its position: state and error count only when they directly follow the "#", and the cancel test also wants the last query parameter to be display=mobile. The meaning lies in the parameters, so the test should be on them.

Two inputs show the cancel problem. An address ending in "?display=pc#error=access_denied" fails the cancel test, falls to the "#error" branch and shows "登录出错" to someone who simply pressed cancel. An address ending in "#state=abc&error=access_denied" is worse: it contains "#state=", so the first branch takes it, turns on the loading indicator and sends a refused sign-in to the login service. With the new conditions both end in the cancel branch, show "你已取消登录" and close the window.

There is also a silent case. With "#uin=1&error=access_denied" none of the three texts is present, so nothing happens and the window stays open. In the same way, "#access_token=x&state=abc" carries a state but no branch sees it. After the change the first of these is a cancel and the second goes to the login service as a sign-in, with the full address as today.

I could add more Contains calls for the other arrangements, but each display mode and each ordering would need its own text, and the branch order would keep carrying hidden meaning. Reading the part after the "#" into names and values once, then asking about state and error, covers all of them. I do this by hand in a small private method, ReadAnswer, because it needs only string operations and a dictionary. System.Uri could cut out the fragment, but it would still leave the parameters to split, and its constructor throws on text that is not a valid absolute address, which the present code never does.

The new reading must accept what the old one accepts. Today "#state=" is found after any "#", not just the first, so ReadAnswer starts after the first "#" and treats any further "#" as a separator alongside "&". Thus "#top#state=abc" still yields a state. For errors, the old "#error" test also matches names that merely begin that way, such as "#error_code=5", and a bare "#error" without a value. I keep that test beside the lookup of the error parameter, so every address that reaches an error notice now still gets a notice.

Precedence needs care. I compute failed before the first branch and require it to be false for a sign-in, because an OAuth answer carries an error parameter only when the request did not succeed. I look for the exact name error rather than any name starting with it, so "#state=abc&error_code=0" remains a sign-in as it is today. The cancel branch still comes before the general error branch, since a cancelled answer is also a failed one; the comment there must say so in terms of the parameter rather than the old text.

Names are compared with exact case, as the Contains calls do now, and if a name appears twice the first value wins. An address without a "#" gives an empty dictionary, error stays null, and no branch runs, which matches the present outcome. Empty or null addresses return before any of this. I leave parameters in the query alone: an error before the "#" is ignored today, and treating ordinary query parameters as an answer could act on the sign-in page's own address.

The one widening I want to watch is state in a later position. If QQ passes through two addresses in one sign-in that both carry a state in the fragment, the login service would be called for each. I think that is unlikely, but it still has to be checked against a real sign-in. The login screen's command builds this view model from a LoginNavigation value and its message helper; the constructor does not change, so that caller is unaffected.

Tests should pin the outcome per address. A leading and a later state without error both start the login. access_denied gives the cancel notice with display=mobile, with display=pc, and after a state. Another error value such as 100010 gives "登录出错", as does a bare "#error". An address with no fragment, or one such as "#top", shows nothing and leaves the window open.

@@ -2,12 +2,14 @@
  * Watches the QQ sign-in page inside the OAuth window. Each address the page navigates to is
  * checked, and callback addresses are passed to the QQ login service. That service's completion
  * hands the result to OAuthLogined on the UI thread, while cancel and error addresses show a
- * notice and close the window.
+ * notice and close the window. Which of these an address is depends on the parameters after its
+ * "#", not on their order.
  */
 using NORDENIA.Base.UserService;
 using GalaSoft.MvvmLight.Command;
 using NORDENIA.Controls.Extend;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NORDENIA.Base.ViewModel.Login
@@ -36,29 +38,63 @@
             {
                 return;
             }
-            else if (url.Contains("#state="))
+
+            // The bare "#error" test also catches names such as "error_code" and an error without
+            // a value.
+            var answer = ReadAnswer(url);
+            string error;
+            bool failed = answer.TryGetValue("error", out error) || url.Contains("#error");
+            if (answer.ContainsKey("state") && !failed)
             {
-                // A "#state=" fragment means the page came back to the callback; the full address
-                // is sent unchanged.
+                // A state without an error means the page came back to the callback signed in; the
+                // full address is sent unchanged.
                 this.ShowLoading();
                 var qclogin = CommonUtil.CreateClient<QQLoginClient>();
                 qclogin.QQLoginCompleted += Qclogin_QQLoginCompleted;
                 qclogin.DoQQLoginAsync(url, CommonData.PlatformId);
             }
 
-            else if (url.Contains("display=mobile#error=access_denied"))
+            else if (error == "access_denied")
             {
-                // An access_denied address also contains "#error", so it has to be tested before
-                // the generic error branch to get the cancel notice instead.
+                // A cancelled answer counts as failed too, so it has to be tested before the
+                // generic error branch to get the cancel notice instead.
                 NORDENIA.Base.MessageHelper.NotifyMessageHelper.Show("你已取消登录");
                 Close();
             }
-            else if (url.Contains("#error"))
+            else if (failed)
             {
                 NORDENIA.Base.MessageHelper.NotifyMessageHelper.Show("登录出错");
                 Close();
 
             }
+        }
+
+        /// <summary>
+        /// Reads the parameters after the first "#" of an address. A further "#" separates
+        /// parameters too, and the first value of a repeated name is kept.
+        /// </summary>
+        private static Dictionary<string, string> ReadAnswer(string url)
+        {
+            var answer = new Dictionary<string, string>();
+            int start = url.IndexOf('#');
+            if (start < 0)
+            {
+                return answer;
+            }
+            foreach (var part in url.Substring(start + 1).Split('&', '#'))
+            {
+                int split = part.IndexOf('=');
+                if (split <= 0)
+                {
+                    continue;
+                }
+                var name = part.Substring(0, split);
+                if (!answer.ContainsKey(name))
+                {
+                    answer.Add(name, part.Substring(split + 1));
+                }
+            }
+            return answer;
         }
 
         /// <summary>
